The web publishing window reads the list of scheduling solutions when it opens and again only after the publish dialog closes. If solutions change in the meantime, the user has to open and dismiss a publish dialog they don't want, or reopen the window, to see the current list. Please offer a refresh command (刷新) on the toolbar after the publish button, and let F5 do the same. It should show the current solutions and leave the publish button in the right state. As after publishing, the selection need not survive. Opening and publishing should otherwise behave as today.

The solution list is filled in two places. The Load handler calls QuerySolution(null), hands the result to Bind.Binding and calls SetControlEnabled. PublishTs_Click does the same three things once the dialog has closed, whatever its result. The toolbar's Items.AddRange holds a single entry, PublishTs. So the only way to get a fresh list inside an open window is to go through publishing, and a user who merely wants to see what is there now has to open a dialog and dismiss it.

That matters because the publish dialog receives Bind.Current as its Value. The user picks from whatever was read last, and the longer the window stays open, the further that may drift from what QuerySolution would return. The program opens this window with ShowDialog, so a user would probably have to close it before returning to the window that opened it, but solutions may still be changed by somebody else on another machine. I infer that from the query going through BizLogic; I have not confirmed it, and the need for a refresh does not depend on who makes the change.

The need is simple: the reload that already follows publishing should be reachable on its own. Nothing new has to be asked of the business layer or of the grid binding, because PublishTs_Click already proves that querying again and calling Binding a second time on the same Bind object is an accepted sequence here. I therefore move that sequence into a private method, BindSolutions, and call it from Load, from the end of PublishTs_Click and from a new RefreshTs_Click.

I could paste the three statements into a third handler instead, but the present comments warn against exactly that. Load says that its second argument must stay the same string as the one built in PublishTs_Click, and the other side says it uses the same name as Load. With a third copy the rule would have to be kept in three places. With one method the name is built once, and those two comments can go, replaced by a note that every bind must pass the same name. For a customer name of "Demo", both present copies give "Demo_排课方案", and BindSolutions gives "Demo_排课方案" on every route.

A timer that reloads by itself is another possibility, and I reject it. The existing comment says that the selection is reset by a rebind, so an automatic reload could take away the row the user has just chosen, right before they press publish. A reload that the user asks for has no such surprise. For the same reason I do not try to restore the previous row by index: if the list has changed, the same index may be a different solution, and publishing the wrong one is worse than selecting again. Matching by an identifier would need a property of EnVCSolution that I would have to check first.

Take a window opened when three solutions exist, with a fourth created afterwards. Under the present lines the grid keeps showing three until a publish dialog has been opened and closed. With the new lines a click on 刷新 runs BindSolutions, QuerySolution(null) returns four, and the grid is bound to four. SetControlEnabled then runs last, as it does after publishing, so the publish button reflects the selection after the rebind and not the one before it.

For the keyboard, a ToolStripButton has no shortcut property of its own, so I override ProcessCmdKey on the form. It reacts to keyData equal to Keys.F5, clicks RefreshTs and returns true; everything else goes to the base method. The comparison is exact, so Ctrl+F5, whose keyData is Keys.Control | Keys.F5, does not match and is passed on untouched. Today this form gives plain F5 no meaning of its own in these handlers. Going through the button rather than calling BindSolutions directly keeps one route for mouse and key.

The order in Load has to stay as it is. Bind is assigned first, because BindSolutions dereferences it, and FormMemoryImpl is still created after the list is bound and the button state is set. The summary on Bind names the members that depend on Load having run, so BindSolutions belongs in that sentence, and the header comment should mention the refresh. If QuerySolution throws during a refresh, Binding is never reached, so the grid is not given a new list, and the exception travels on just as it does after publishing.

In the designer part the new button follows PublishTs: text display style, a name, a size, a text and a tooltip. It gets no image, since the style shows only text and an image would need a resource entry. The tooltip carries the key, 刷新 (F5), as otherwise nobody would discover it. Placing it second in AddRange leaves the publish button where users expect it.

A test would need a stand-in for the solution query that returns different lists on successive calls. It should pin down that opening binds the first list, that a refresh click and F5 each cause exactly one further query and show its result, and that no dialog opens on that route. It should also check that a refresh returning an empty list leaves publishing disabled, that all binds receive the same name, and that closing the publish dialog still causes one reload.

@@ -2,7 +2,7 @@
  * Lists the scheduling solutions in a read-only grid and lets the user open a publish dialog for
  * one of them. Load binds the grid to the result of QuerySolution(null), passing a name built from
  * the customer name. Each selection change recomputes whether the publish button is enabled.
- * Publishing then queries and rebinds the same list.
+ * Publishing then queries and rebinds the same list; the refresh button and F5 do so on their own.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +17,15 @@
     public class WebPublishMngFm : Form
     {
         /// <summary>
-        /// Assigned in Load; SetControlEnabled and PublishTs_Click dereference it, so they need
-        /// Load to have run first.
+        /// Assigned in Load; SetControlEnabled, BindSolutions and PublishTs_Click dereference it,
+        /// so they need Load to have run first.
         /// </summary>
         private IGridViewBind<EnVCSolution> Bind;
 
         protected DataGridView MainGrid;
         protected ToolStrip MainTs;
         protected ToolStripButton PublishTs;
+        protected ToolStripButton RefreshTs;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -46,6 +47,7 @@
             this.MainGrid = new System.Windows.Forms.DataGridView();
             this.MainTs = new System.Windows.Forms.ToolStrip();
             this.PublishTs = new System.Windows.Forms.ToolStripButton();
+            this.RefreshTs = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).BeginInit();
             this.MainTs.SuspendLayout();
             this.SuspendLayout();
@@ -70,7 +72,8 @@
             // MainTs
             // 
             this.MainTs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.PublishTs});
+            this.PublishTs,
+            this.RefreshTs});
             this.MainTs.Location = new System.Drawing.Point(0, 0);
             this.MainTs.Name = "MainTs";
             this.MainTs.Size = new System.Drawing.Size(472, 25);
@@ -87,6 +90,15 @@
             this.PublishTs.Text = "发布";
             this.PublishTs.ToolTipText = "发布";
             this.PublishTs.Click += new System.EventHandler(this.PublishTs_Click);
+            // 
+            // RefreshTs
+            // 
+            this.RefreshTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.RefreshTs.Name = "RefreshTs";
+            this.RefreshTs.Size = new System.Drawing.Size(33, 22);
+            this.RefreshTs.Text = "刷新";
+            this.RefreshTs.ToolTipText = "刷新 (F5)";
+            this.RefreshTs.Click += new System.EventHandler(this.RefreshTs_Click);
             // 
             // WebPublishFm
             // 
@@ -127,11 +139,7 @@
         private void WebPublishFm_Load(object sender, EventArgs e)
         {
             Bind = new GridViewBind<EnVCSolution>(MainGrid, VCApp.UserConfig, VCApp.BindToExcel);
-            var solutionList = VCApp.BizLogic.SolutionMng.QuerySolution(null);
-            // The second argument must stay the same string as the one built in PublishTs_Click,
-            // which rebinds with it.
-            Bind.Binding(solutionList, VCApp.BizLogic.LoginInfo.User.CustomerName + "_排课方案");
-            SetControlEnabled();
+            BindSolutions();
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
         }
         protected void SetControlEnabled()
@@ -157,11 +165,35 @@
             using (WebPublishEditFm fm = new WebPublishEditFm{ Value=Bind.Current })
                 fm.ShowDialog();
             // After the dialog closes, whatever its result, the list is queried and rebound again.
+            BindSolutions();
+        }
+
+        private void RefreshTs_Click(object sender, EventArgs e)
+        {
+            BindSolutions();
+        }
+
+        /// <summary>
+        /// Queries the solutions and binds them to the grid. Every bind must pass the same name, so
+        /// Load, publishing and refreshing all go through here.
+        /// </summary>
+        private void BindSolutions()
+        {
+            var solutionList = VCApp.BizLogic.SolutionMng.QuerySolution(null);
+            Bind.Binding(solutionList, VCApp.BizLogic.LoginInfo.User.CustomerName + "_排课方案");
             // The selection is reset, so the button state is recomputed.
-            var solutionList = VCApp.BizLogic.SolutionMng.QuerySolution(null);
-            // Uses the same customer-based name as Load.
-            Bind.Binding(solutionList, VCApp.BizLogic.LoginInfo.User.CustomerName + "_排课方案");
             SetControlEnabled();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A ToolStripButton has no shortcut key of its own, so F5 is handled by the form.
+            if (keyData == Keys.F5)
+            {
+                ExWinFm.ControlClick(RefreshTs);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
